When the PWM input of the scaler 1 node loses its value, for example because the upstream link is removed, the node only resets its label. The scaler stays enabled and keeps driving the last value it was sent, so the output keeps running with nothing in the graph controlling it. The scaler should be switched off again when the input becomes null, but only if this node switched it on earlier. A node that never received a valid value should send nothing. Valid values and out-of-range values should behave exactly as they do now.

Today the subscription on `IntegerInput.ValueChanged` has two branches. If the input has a value from 0 to 3500 inclusive, it sets the label to show the value, writes 1 to register 1320 and then writes the value, cast to short, to register 1322. If the value is null, it only sets the label back to "PWM Input". So the enable register only ever gets 1 from this node and never gets cleared. After an input of 1200 followed by a null, the bus has seen 1320←1 and 1322←1200 and nothing else, and the scaler keeps running at 1200 even though the node shows no input. That is the gap. The null branch is the only place where the node learns that its source has gone, and right now it does nothing with that.

The fix is for the null branch to write 0 to register 1320, so the enable follows whether the node is applying a value. I do not want that write on every null, though. The input can probably report null before anything is connected, and a node that never enabled the scaler has no business writing to its enable register. It could even clear an enable set by something else. So I keep a private `scalerEnabled` flag. It is set right after the enable write in the valid branch. The null branch checks it, and if it is set, writes the disable and clears it. The flag is only touched inside this one subscription, so there is no concurrency to worry about beyond what the existing writes already have.

I leave register 1322 alone when disabling. Clearing the enable is enough to stop the scaler. Writing 0 to the value register as well would be a second change the task does not ask for, and it would lose the last setpoint for no reason. I also keep the enable write repeating for every accepted value, as the existing comment says. It is documented behaviour, and a repeated enable re-asserts the state if the device has dropped it. Writing the enable only on the first valid value would be a different change with its own risk.

Since the register 1320 now appears in two writes, I lift the register numbers, the enable on and off values and the 0 and 3500 bounds into private constants at the top of the class. I make them all `int`. The existing calls pass the int literals 1320 and 1 and the cast `(short)input`, and I do not know the exact parameter types of `sendToModbus`. An `int` constant converts implicitly wherever an int literal does, because C# treats constant expressions the same way. A `short` constant would not convert to, say, `ushort`. The value write keeps its `(short)input` cast unchanged.

While I am in the valid branch, the label assignment has a ternary that re-tests `input.HasValue` and the range even though both are already known to be true there, so the "PWM Input" arm can never be taken. I reduce it to the interpolated string it always yields. That changes nothing that can be seen and keeps the branch readable next to the new flag.

Out-of-range values keep their current handling. An input of 5000 fails the range check, so there are no writes, the label is left as it was and the enable flag is unchanged. If the input then goes null and an earlier valid value had enabled the scaler, the null still disables it, because the flag remembers that earlier enable. Take the sequence 1200, 5000, null. Today it produces 1320←1 and 1322←1200 and then nothing. With the change it ends with 1320←0. Take a lone null with no earlier value. It gives a label reset and no writes, both before and after.

The comments have to follow. The file header says a null input only resets the label, and that is now false. The class summary should mention that the enable is cleared. The comment on the out-of-range case should also say the enable state is left as it was. The constant 1329 output, the static `NodeView` registration and the public `IntegerInput` and `IntegerOutput` properties stay untouched, so `new NodesScaler_1_Node()` in the node list keeps working as it does.

A test should record the `sendToModbus` calls and pin down four cases. A valid value still yields 1320←1 then 1322←value, in that order. A null after a valid value yields exactly one 1320←0. A second null in a row yields nothing more. A null with no prior valid value, or after only out-of-range values, yields no writes at all.

@@ -1,8 +1,8 @@
 /*
  * Shows PWM scaler 1 as a graph node that takes a nullable integer and offers a fixed value to
  * connected nodes. Each input from 0 to 3500 inclusive is shown in the input label and causes two
- * sendToModbus calls in a fixed order, enable first and value second. A null input only resets the
- * label.
+ * sendToModbus calls in a fixed order, enable first and value second. A null input resets the
+ * label and, if an earlier accepted value switched the scaler on, writes 0 to the enable register.
  */
 using ReactiveUI;
 using NodeNetwork.ViewModels;
@@ -17,10 +17,21 @@
 {
     /// <summary>
     /// Node with one input and one output. Scaler 1 writes its enable at 1320 and its input at
-    /// 1322.
+    /// 1322. The enable is cleared again when the input becomes null after an accepted value.
     /// </summary>
     public class NodesScaler_1_Node : NodeViewModel
     {
+        private const int EnableRegister = 1320;
+        private const int ValueRegister = 1322;
+        private const int EnableOn = 1;
+        private const int EnableOff = 0;
+        private const int MinInput = 0;
+        private const int MaxInput = 3500;
+
+        // True once this node has written the enable and not yet cleared it, so a null input only
+        // writes the disable when the scaler was actually switched on from here.
+        private bool scalerEnabled;
+
         public ValueNodeInputViewModel<int?> IntegerInput { get; }
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
@@ -40,23 +51,28 @@
                 if (input.HasValue)
                 {
                     // A value outside 0 to 3500, such as 5000, skips both writes and leaves the
-                    // label as it was.
-                    if (input.Value >= 0 && input.Value <= 3500)
+                    // label and the enable state as they were.
+                    if (input.Value >= MinInput && input.Value <= MaxInput)
                     {
-                        IntegerInput.Name = input.HasValue && (input.Value >= 0 && input.Value <= 3500)
-                        ? $"PWM Input [{input.Value}]"
-                        : "PWM Input";
+                        IntegerInput.Name = $"PWM Input [{input.Value}]";
                         // Writes 1 to register 1320 before the input value goes to 1322.
-                        MainWindow.sendToModbus(1320, 1);
+                        MainWindow.sendToModbus(EnableRegister, EnableOn);
+                        scalerEnabled = true;
                         // The range check keeps the cast to short in bounds, and the enable write
                         // repeats for every accepted value, not just the first.
-                        MainWindow.sendToModbus(1322, (short)input);
+                        MainWindow.sendToModbus(ValueRegister, (short)input);
                     }
                 }
                 else
                 {
-                    // A null value restores the plain label but writes nothing to either register.
+                    // A null value restores the plain label. If this node switched the scaler on,
+                    // it writes 0 to register 1320 so the scaler stops; register 1322 is untouched.
                     IntegerInput.Name = "PWM Input";
+                    if (scalerEnabled)
+                    {
+                        MainWindow.sendToModbus(EnableRegister, EnableOff);
+                        scalerEnabled = false;
+                    }
                 }
             });
         }
